When settlement results are written back to the Anlage-3 records, the caller only learns whether every record was updated. The log gives two totals, but nothing says which records were left out, or whether a record had no unique match in the database or the attempt failed with an error. The first probably needs its data checked, while the second may be worth another attempt. Callers should be able to get the affected records back, with those two cases kept apart. Existing calls must keep working with the same return value and the same log messages.

The update over the whole list reduces everything it learns to one bool. Inside the loop each DTO goes to the single-record method, a true raises counter_OK, and anything else raises counter_NOT_UPDATED. At the moment a record fails, the code holds the exact DTO in its hand and then lets go of it. After the loop only two numbers are left for the log and a comparison with zero for the caller.

A second loss happens one level down. The single-record method returns ExecuteNonQuery() == 1, so a GUID and ApoIK pair that is not found yields false. Its catch block also returns false. These are different situations: in the first the database answered and the data did not fit, in the second there was no usable answer at all. By the time the loop sees the value, they are the same false.

That matters because the sensible next step differs. A record without a match will most likely fail again with the same values, so somebody has to look at the identifiers. A record that ended in an exception may go through on another attempt. Today a caller who gets false can only resend the complete list or search the log for the exception, and a missing match leaves nothing there beyond the total.

Take five DTOs, three of which match exactly one row, one of which carries an apoIK that fits no row, and one whose connection attempt throws. Under the present lines counter_OK ends at 3 and counter_NOT_UPDATED at 2, both totals are logged, and the result is false. Under the new lines the totals and the result are identical, but the caller can also receive one list with the DTO that has no match and another with the DTO that threw. For an empty list both totals stay at 0, the result is true, and both lists come back empty rather than null.

To carry the distinction upwards I need more than a bool from the single-record method. I give it a small private enum with three values: Aktualisiert, KeinEindeutigerTreffer and Fehler. Returning the affected row count with something like -1 for an exception would be shorter, but ExecuteNonQuery can itself return -1, for instance when row counting is switched off, so that number would be ambiguous. Named values also read better in the loop. The method is private, so changing its return type concerns only this class.

For the public side I considered changing the return type of the existing method and rejected it, because any caller that uses the bool in a condition would stop compiling. Writing an outcome onto the DTO itself is another possibility, but that type lives elsewhere and would gain state that only this one operation uses. An overload with two out lists fits best: the present signature stays as it is and simply delegates, and whoever wants the details asks for them. I declare the out variables on separate lines, because that form works with older compilers as well.

The middle value needs a careful name. The present comparison is true for exactly one affected row, so false covers zero rows and also more than one. In the latter case the statement has in fact written to those rows, which makes a name like "not found" wrong. KeinEindeutigerTreffer covers both, and the parameter documentation says so explicitly. I do not split off a separate value for several rows. A GUID should probably be unique anyway, and the consequence for the caller is the same: the identifiers need checking before anything is sent again.

The total for the log should not be counted independently of the lists, because two sources could drift apart. I therefore drop the running counter for failures and compute counter_NOT_UPDATED after the loop as the sum of both list counts. The second log call and the final comparison with zero keep using that name, so they need no alteration. The remark that this occurs more often on the first retrieval moves to the sum, since nothing there says which of the two cases it refers to.

In the loop the if becomes a switch over the outcome. The default branch collects into the error list, so an outcome added later without its own case would still count as not updated instead of slipping through as a success. Each DTO lands in exactly one place: the success counter or one of the two lists. The order inside each list follows the input, and the lists hold the same DTO objects that were passed in, so a caller can hand the error list straight back to the method for another attempt.

Processing itself stays as it is. Each DTO is still handled on its own, a failure does not stop the loop, and nothing already written is undone. The exception is still logged where it occurs and still does not reach the caller, so the error list says which record is affected while the log keeps the cause. I deliberately do not pass the exception along, because that would expose database details through an interface that so far turns them into a return value.

Several comments have to follow. The one above the counters describes two separate counts, which is no longer how the failure total comes about. The ones at the return and in the catch speak of false and of a failed update, and must name the new outcomes instead. The summary at the top of the file should mention that the records that were not written can be handed back.

A test against a prepared database should pin down the mixed case: one matching record, one with a wrong apoIK and one that provokes an exception, expecting false, one entry in each list and the right DTO in each. An empty input should give true with two empty lists. The call without the extra parameters should return the same bool as the detailed one for equivalent data. If the schema allows duplicates, a pair that hits two rows belongs in the first list and not in the error list.

@@ -4,7 +4,9 @@
  * The read yields DTOs holding only guid and apoIK; the update expects ta1, grund,
  * abgerechnetInYYMM and idAbrechnungsStatus to be filled in on those DTOs before it runs. Every
  * method opens its own connection from DBWork.getConnectionForCatalogPFLHIMI and closes it in
- * finally, and exceptions are logged and turned into a return value rather than thrown.
+ * finally, and exceptions are logged and turned into a return value rather than thrown. On request
+ * the update also hands back the DTOs it could not settle, keeping those without exactly one
+ * matching row apart from those that ended in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
      */
     public class AbrechnungsstatusResource
     {
+        /// <summary>
+        /// Ergebnis der Aktualisierung eines einzelnen Anlage-3 Vorgangs
+        /// </summary>
+        private enum AktualisierungsErgebnis
+        {
+            // Exactly one row was updated.
+            Aktualisiert,
+            // The statement ran but affected no row or more than one.
+            KeinEindeutigerTreffer,
+            // An exception ended the attempt; it has already been logged.
+            Fehler
+        }
+
         /// <summary>
         /// Ermittelt alle Anlage-3 Vorgänge, die noch NICHT abgerechnet sind. 
         /// </summary>
@@ -82,25 +97,46 @@
         /// <returns>true, wenn alle erfolgreich aktualisiert werden konnten oder false, wenn mindestens ein Vorgang nicht aktualisiert werden konnte</returns>
         public static bool AktualisiereAbrechnungsStatusDerAnlage3BelegeInDerP105Datenbank(List<P105Anlage3AbrechnungsStatusDTO> listOfAbrechnungsstatusResult) 
         {
-            // Successes and failures are counted separately so both totals can be logged; an empty
-            // list leaves both at 0 and the method returns true.
+            // Callers that only need the overall result do not have to deal with the two lists.
+            List<P105Anlage3AbrechnungsStatusDTO> listOhneEindeutigenTreffer;
+            List<P105Anlage3AbrechnungsStatusDTO> listMitFehler;
+            return AktualisiereAbrechnungsStatusDerAnlage3BelegeInDerP105Datenbank(listOfAbrechnungsstatusResult, out listOhneEindeutigenTreffer, out listMitFehler);
+        }
+
+        /// <summary>
+        /// Aktualisiert in der P105 Datenbank die Anlage-3 Vorgaenge mit dem Abrechnungsstatus und liefert die nicht aktualisierten Vorgaenge zurueck
+        /// </summary>
+        /// <param name="listOfAbrechnungsstatusResult">Die Liste der Abrechnungsinformationen</param>
+        /// <param name="listOhneEindeutigenTreffer">Vorgaenge, bei denen kein oder mehr als ein Datensatz betroffen war. Kann auch leer sein!!</param>
+        /// <param name="listMitFehler">Vorgaenge, deren Aktualisierung mit einer Exception abgebrochen ist. Kann auch leer sein!!</param>
+        /// <returns>true, wenn alle erfolgreich aktualisiert werden konnten oder false, wenn mindestens ein Vorgang nicht aktualisiert werden konnte</returns>
+        public static bool AktualisiereAbrechnungsStatusDerAnlage3BelegeInDerP105Datenbank(List<P105Anlage3AbrechnungsStatusDTO> listOfAbrechnungsstatusResult, out List<P105Anlage3AbrechnungsStatusDTO> listOhneEindeutigenTreffer, out List<P105Anlage3AbrechnungsStatusDTO> listMitFehler)
+        {
+            // Successes are only counted, failures are collected by cause; an empty input list
+            // leaves the counter at 0 and both lists empty, and the method returns true.
             int counter_OK = 0;
-            int counter_NOT_UPDATED = 0;
+            listOhneEindeutigenTreffer = new List<P105Anlage3AbrechnungsStatusDTO>();
+            listMitFehler = new List<P105Anlage3AbrechnungsStatusDTO>();
             foreach(P105Anlage3AbrechnungsStatusDTO dto in listOfAbrechnungsstatusResult)
             {
                // Each DTO is updated on its own connection with no surrounding transaction, so one
                // failure neither stops the loop nor undoes updates already done. For example, 5
                // DTOs with 4 matching rows log 4 and 1 and return false.
-               if (AktualisiereAbrechnungsStatusForAnlage3BelegInDerP105Datenbank(dto)) 
+               switch (AktualisiereAbrechnungsStatusForAnlage3BelegInDerP105Datenbank(dto))
                {
-                   counter_OK++;
+                   case AktualisierungsErgebnis.Aktualisiert:
+                       counter_OK++;
+                       break;
+                   case AktualisierungsErgebnis.KeinEindeutigerTreffer:
+                       listOhneEindeutigenTreffer.Add(dto);
+                       break;
+                   default:
+                       listMitFehler.Add(dto);
+                       break;
                }
-               else
-               {
-                    // wird beim Erstabruf haeufiger vorkommen
-                   counter_NOT_UPDATED++;
-               }
-            }
+            }
+            // wird beim Erstabruf haeufiger vorkommen
+            int counter_NOT_UPDATED = listOhneEindeutigenTreffer.Count + listMitFehler.Count;
             Log.getInstance().info(typeof(AbrechnungsstatusResource).Name, counter_OK.ToString() + " Anlage-3 Belege erfolgreich aktualisiert.");
             Log.getInstance().info(typeof(AbrechnungsstatusResource).Name, counter_NOT_UPDATED.ToString() + " Anlage-3 Belege konnten NICHT aktualisiert werden.");
             return (counter_NOT_UPDATED == 0);
@@ -110,8 +146,8 @@
         /// Versucht den Abrechnungsstatus im Dialog2 für den gewählten Vorgang/Beleg zu aktualisieren.
         /// </summary>
         /// <param name="dto">Das Dialog2 ANlage-3 DTO Objekt</param>
-        /// <returns>true, wenn alles fehlerfrei verlaufen ist</returns>
-        private static bool AktualisiereAbrechnungsStatusForAnlage3BelegInDerP105Datenbank(P105Anlage3AbrechnungsStatusDTO dto)
+        /// <returns>Aktualisiert, wenn alles fehlerfrei verlaufen ist, sonst der Grund, warum der Vorgang nicht aktualisiert wurde</returns>
+        private static AktualisierungsErgebnis AktualisiereAbrechnungsStatusForAnlage3BelegInDerP105Datenbank(P105Anlage3AbrechnungsStatusDTO dto)
         {
             SqlConnection conn = null;
             SqlCommand sqlCommand = null;
@@ -141,16 +177,18 @@
                 sqlCommand.Parameters["@grund"].Value = String.IsNullOrEmpty(dto.grund) ? "" : dto.grund;
                 sqlCommand.Prepare();
                 // Success means exactly one affected row; zero rows, as when the GUID and ApoIK
-                // pair is not found, or more than one row both yield false.
-                return sqlCommand.ExecuteNonQuery() == 1;
+                // pair is not found, or more than one row both yield KeinEindeutigerTreffer.
+                return sqlCommand.ExecuteNonQuery() == 1
+                    ? AktualisierungsErgebnis.Aktualisiert
+                    : AktualisierungsErgebnis.KeinEindeutigerTreffer;
             }
             catch (Exception ex)
             {
                 // benoetigt fuer Fehleranalyse
                 Log.getInstance().error(typeof(AbrechnungsstatusResource).Name, "Exception bei Methode: " + nameof(AktualisiereAbrechnungsStatusForAnlage3BelegInDerP105Datenbank) + "():" + "\n\n", ex);
-                // An exception is logged and reported as a failed update, which the caller counts
-                // as not updated.
-                return false;
+                // An exception is logged and reported as Fehler, so that the caller can keep it
+                // apart from a record without a unique match.
+                return AktualisierungsErgebnis.Fehler;
             }
             finally
             {
